Registering Facebook profile data twice leaves the same person in the lists twice. If a friend or the player is loaded again, the leaderboard shows two rows for them, often with different scores, and the friend count grows with each refresh. Each user_id should appear only once per list, with the newest profile winning. A reloaded profile must not lose a better score, level or stars already known, and a friend's pending requests should stay with them. The player's own account arriving as a friend must not displace or double the player's row. Profiles without an id are still simply added.

The weakness is in the two methods that take in profile data. AddFbFriendData appends its argument to fb_friends_profiles and to leaderboard_fb_users without looking at what is already there, and its own comment admits that calling twice adds the same user twice. SetUserFacebookData assigns user_fb_profile and then appends to the leaderboard in the same unconditional way. Neither asks whether that user_id is already known, so a second load of the same data grows the lists instead of refreshing them.

This matters because both lists drive what the player sees. FacebookPanel compares its number of rows with Leaderboard_fb_users.Count and sizes its content from fb_friends_profiles.Count plus one, and UserProfileManager walks fb_friends_profiles to place each friend at a level. A doubled friend therefore means a doubled row and a second marker, and a player set twice gives one more row than the panel's height allows for.

Take a friend with user_id "42" who is already in both lists with user_score 123, latestLevelReached 456 and 7 stars. A fresh profile for "42" arrives with all three at 0. Under the present lines both lists end up with two entries for "42", one at 123 and one at 0, and the sort moves them to different positions. Under the new lines each list keeps a single entry, the fresh object, and it carries 123, 456 and 7.

The simplest alternative is to ignore a profile whose id is already present. I reject that because the newer object may hold a newer name or picture, and for the player it would break something: user_fb_profile would point at the new object while the leaderboard kept the old one. UserProfileManager writes the high score and level straight into user_fb_profile, so those values would no longer reach the player's row. Replacing the entry keeps the two references the same object.

Plain replacement has a cost of its own, though. Friend scores reach the profiles through a separate call in UserProfileManager, so a newly loaded profile probably starts without them. If it simply took the old slot, a known 123 would turn into 0 until the next score update. So the better progress has to move across before the old object is dropped. Score is compared by itself, while level and stars travel as a pair, since stars only mean something for the level they were won on.

The tie on level needs care. If the known profile is at level 0 with 3 stars and the new one is at level 0 with none, a bare greater-than test on the level would drop the stars. I therefore also keep the known pair when the levels are equal and the known stars are higher. In the other direction, a new profile at level 12 with 1 star beats a known level 10 with 3 stars, and keeps its own pair.

What counts as the same person is the user_id, with one exception. Two profiles with a null or empty id say nothing about being the same person, and merging them would lose an entry that shows up today. So a missing id never matches and such profiles are appended as before. The freshly constructed FacebookUser that user_fb_profile starts as probably has no id either, and this rule keeps it from matching anything by accident.

The player can also turn up among the friends, for instance if the friend data happens to include the logged-in account. If that copy replaced the leaderboard entry, the player's row would again be detached from user_fb_profile. I let the friend list take the copy but leave the leaderboard alone when the id is the player's own. When the order is reversed and the friend copy comes first, SetUserFacebookData puts the player's object into that row, so both orders finish with the player's object on the board.

There is one more place that holds on to the old object. requestFromFriends is looked up by the profile itself, so after a replacement the pending requests would stay under a profile that is in neither list. When a friend is replaced, I take the list from the old key and store it under the new one. If the same object is passed twice, removing and storing under one key leaves the entry as it was, so no special case is needed.

I replace in place rather than removing and appending. The friend list is not sorted here, so keeping the index means a refresh does not shuffle friends for code that walks it by position. On the leaderboard the slot hardly matters, as both methods still call SortLeaderboard(true) afterwards. A different player id still adds a row next to the earlier one, as it does now; account switching is a separate question and I leave it alone.

Both signatures stay as they are and both methods still return nothing, so the calls in UserProfileManager need no change. What a caller can notice is that the counts stop growing on a repeat, and that the object passed in may come back with a higher score or level than it had. The friend list is a public field, so code that adds to it directly could still create duplicates. A short comment there points to the method that keeps it unique, and the comments that describe the old doubling have to change with the behaviour.

Tests should pin down the repeat first: adding "42" twice leaves one entry in each list, and it is the second object. Others should cover a fresh profile at 0 taking over 123, 456 and 7, a better new score surviving, and the level 0 tie on stars. Two profiles without ids must both remain. For the player, setting the profile twice should leave one row that is the same object as user_fb_profile, and adding the player's id as a friend before or after that should not alter this. The moved requests are private state, so checking them probably needs reflection or a small accessor in the test setup.

@@ -2,7 +2,8 @@
  * Keeps the player's high score, Facebook friend profiles, a score-sorted leaderboard and pending
  * app requests grouped by sender. High scores are read from and written to SaveManager data, and
  * scores and requests go through FacebookManager. Every change to the leaderboard re-sorts it by
- * user_score, highest first.
+ * user_score, highest first. Loading a profile again replaces the earlier one with the same
+ * user_id, in the friend list as well as on the leaderboard.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class UserProfile
 {
+	/// <summary>
+	/// The player and the friends, one row per user_id. The player's row is the user_fb_profile
+	/// object itself, so values written there show up here.
+	/// </summary>
 	public List<FacebookUser> Leaderboard_fb_users
 	{
 		get
@@ -52,19 +57,34 @@
 	}
 
 	/// <summary>
-	/// A friend goes into both lists; calling twice adds the same user twice.
+	/// A friend goes into both lists, in the place of an earlier profile with the same user_id, whose
+	/// pending requests move along. If the id is the player's own, the leaderboard keeps the
+	/// player's row.
 	/// </summary>
 	public void AddFbFriendData(FacebookUser fbUser)
 	{
-		this.fb_friends_profiles.Add(fbUser);
-		this.leaderboard_fb_users.Add(fbUser);
+		FacebookUser knownFriend = this.PutProfile(this.fb_friends_profiles, fbUser);
+		List<FacebookAppRequest> requests;
+		if (knownFriend != null && this.requestFromFriends.TryGetValue(knownFriend, out requests))
+		{
+			this.requestFromFriends.Remove(knownFriend);
+			this.requestFromFriends[fbUser] = requests;
+		}
+		if (!this.HasSameId(this.user_fb_profile, fbUser))
+		{
+			this.PutProfile(this.leaderboard_fb_users, fbUser);
+		}
 		this.SortLeaderboard(true);
 	}
 
+	/// <summary>
+	/// Takes over the leaderboard row with the same user_id, even when a friend entry held it;
+	/// a new id gets a new row.
+	/// </summary>
 	public void SetUserFacebookData(FacebookUser fbUser)
 	{
 		this.user_fb_profile = fbUser;
-		this.leaderboard_fb_users.Add(fbUser);
+		this.PutProfile(this.leaderboard_fb_users, fbUser);
 		this.SortLeaderboard(true);
 	}
 
@@ -143,6 +163,51 @@
 	}
 
 	/// <summary>
+	/// Puts the profile in the place of the one with the same user_id, or at the end when there is
+	/// none. Returns the profile that was replaced, or null.
+	/// </summary>
+	private FacebookUser PutProfile(List<FacebookUser> profiles, FacebookUser fbUser)
+	{
+		for (int i = 0; i < profiles.Count; i++)
+		{
+			FacebookUser knownUser = profiles[i];
+			if (this.HasSameId(knownUser, fbUser))
+			{
+				this.KeepBetterProgress(knownUser, fbUser);
+				profiles[i] = fbUser;
+				return knownUser;
+			}
+		}
+		profiles.Add(fbUser);
+		return null;
+	}
+
+	/// <summary>
+	/// Profiles without an id never match, so two of them are not taken for one person.
+	/// </summary>
+	private bool HasSameId(FacebookUser first, FacebookUser second)
+	{
+		return !string.IsNullOrEmpty(first.user_id) && first.user_id == second.user_id;
+	}
+
+	/// <summary>
+	/// Copies the known score, and the known level with its stars, where they beat the new ones.
+	/// </summary>
+	private void KeepBetterProgress(FacebookUser knownUser, FacebookUser fbUser)
+	{
+		if (knownUser.user_score > fbUser.user_score)
+		{
+			fbUser.user_score = knownUser.user_score;
+		}
+		bool sameLevel = knownUser.latestLevelReached == fbUser.latestLevelReached;
+		if (knownUser.latestLevelReached > fbUser.latestLevelReached || (sameLevel && knownUser.starsLatestLevelReached > fbUser.starsLatestLevelReached))
+		{
+			fbUser.latestLevelReached = knownUser.latestLevelReached;
+			fbUser.starsLatestLevelReached = knownUser.starsLatestLevelReached;
+		}
+	}
+
+	/// <summary>
 	/// The descending branch swaps the comparer arguments, so scores 5 and 9 end up ordered 9, 5.
 	/// </summary>
 	private void SortLeaderboard(bool descending = true)
@@ -167,6 +232,7 @@
 
 	public FacebookUser user_fb_profile = new FacebookUser();
 
+	// Add through AddFbFriendData, which keeps one profile per user_id.
 	public List<FacebookUser> fb_friends_profiles = new List<FacebookUser>();
 
 	private int currentHighscore;
